A lookup header gives out its subtable offsets exactly as the font stores them, counted from the start of the lookup, but does not remember where that start was. Anyone who wants to read a subtable has to note the position beforehand and do the sum again.

Once read from a seekable stream, the header should know where it lies, give the stream position of any subtable, and move the stream there. A target inside the header or beyond the stream's end should be refused with the stream left alone. Existing reads and raw offsets must stay as they are.

ConnectActivity fills a header that the caller passes in, starting with the type, the flag and the subtable count, and ending with the mark filtering set when its flag bit is on. The stream has to sit at the start of the lookup when the call is made. That start is the base for every subtable offset, and it is the one fact the method never keeps. When it returns, the stream has moved on and the base is gone.

PublishLine then returns the offsets as plain ushort values, and the comment at the top of the file says outright that they stay raw numbers. A raw offset is useless without its base, so whoever parses the subtables must take the position before calling ConnectActivity and add it back later. DeviceList and ProjectList both derive from this class and both call ConnectActivity, so each probably carries some form of that bookkeeping, though I still have to check how they do it.

The cause is therefore small: the header is read at a known place and forgets the place. The class that reads the offsets is the right owner of their base, because it is the only code that is certain to be standing at the start of the lookup at that moment. I record the position before the first value is read and again after the last one, including the optional mark filtering set.

The second position matters as much as the first. It tells where the header ends, and no sensible subtable can begin before that point. I could compute the end from the count and the flag bit, but that would repeat the layout knowledge already expressed by the reading code. Taking the stream's own position after the conditional read follows whatever was actually consumed.

One tempting alternative is to turn the values behind PublishLine into absolute positions. That fails twice: callers get raw offsets today and must go on getting them, and a ushort cannot hold a position above 65535, which is easily exceeded in a large font. Another is to build a separate array of long positions while reading. PublishLine has a setter, though, so such an array would go stale as soon as someone assigned new offsets. Doing the addition on request in LocateSubTable always uses the current array.

Take a lookup at position 1000 with type 4, a flag of 0 and two subtables at offsets 10 and 48. Assuming each ushort takes two bytes, the five header values fill ten bytes and the header ends at 1010. Under the present lines a caller gets 10 and 48 and nothing that mentions 1000. Under the new ones StartPosition is 1000, EndPosition is 1010, and LocateSubTable returns 1010 for index 0 and 1048 for index 1. The first of these equals the header's end, which is perfectly legal, so the comparison in MoveToSubTable has to be strictly less than.

Now let the second offset be 0 instead. LocateSubTable gives 1000, which lies before 1010, so MoveToSubTable returns false and the stream does not move. With the offset back at 48 but a stream only 1040 bytes long, the target 1048 fails the other comparison and is refused too. If the flag bit for the mark filtering set is on, the header takes one more value and ends at 1012, and an offset of 10 is then refused because it would land on that value.

I keep bad data and bad calls apart. An offset that points nowhere useful is a property of the font, and a parser will want to skip that subtable and carry on, so it comes back as false. An index outside the offset array, or a request made on a header that has no recorded position, is a mistake in the calling code and throws. LocateSubTable itself does only the sum and does not judge the target; its comment says so, because a caller using it directly needs to know.

I also leave isValid alone when a target is refused. That flag is passed by reference through the header reads, so it probably speaks for the reading of the header, which may have gone perfectly well. Letting a later navigation call change it would blur what it means for code that looks at it after ConnectActivity.

Streams that cannot seek need care, since asking them for Position usually throws. ConnectActivity does not ask for a position today, so such a stream may be working for someone. I consult CanSeek first and store -1 for both positions when the answer is no. The same -1 is the initial value, so an instance built by hand with the parameterless constructor reports that its place is unknown, rather than claiming position 0, which is a real place in a stream.

MoveToSubTable takes the stream as an argument instead of the header holding on to it. Keeping a reference would tie the life of the font stream to every lookup and raise questions of ownership that this class does not have now. The price is that the caller must pass the same stream the header came from, and the comment on the method states that. The note at the top of the file also has to change, because it would otherwise suggest that raw numbers are all one can get.

A test should read a header that begins at a non-zero position, so that a forgotten base shows up, and check both positions, both located subtables and the untouched raw offsets. It should cover an offset equal to the header's end, one just before it, and one equal to the stream's length, which must be refused, with the stream's position unchanged after each refusal. A stream that reports CanSeek as false should still give the same header values, with LocateSubTable throwing InvalidOperationException afterwards.

@@ -2,8 +2,11 @@
  * Reads the common header of an OpenType layout lookup: its type, flag bits, subtable count, the
  * subtable offsets, and a mark filtering set that is present only when a flag bit says so. The
  * static ConnectActivity fills an instance the caller passes in, so the stream must sit at the
- * start of the lookup. The subtables are not parsed here, and their offsets stay as raw numbers.
+ * start of the lookup. The subtables are not parsed here. Their offsets stay as raw numbers, but
+ * the place of the header in the stream is kept, so that LocateSubTable can turn an offset into a
+ * stream position and MoveToSubTable can take the stream there.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
@@ -16,6 +19,11 @@
         protected ushort subTableCount;
         protected ushort[] subTableOffsets;
         protected ushort markFilteringSet;
+
+        // Stream positions of the first byte of the header and of the first byte after it. Both are
+        // -1 until a header has been read from a stream that can seek.
+        protected long headerStart = -1;
+        protected long headerEnd = -1;
 
 
         internal BuilderService()
@@ -57,6 +65,7 @@
             }
         }
 
+        // The offsets as the font stores them, counted from the start of the lookup.
         internal ushort[] PublishLine
         {
             get
@@ -66,6 +75,22 @@
             set
             {
                 subTableOffsets = value;
+            }
+        }
+
+        internal long StartPosition
+        {
+            get
+            {
+                return headerStart;
+            }
+        }
+
+        internal long EndPosition
+        {
+            get
+            {
+                return headerEnd;
             }
         }
 
@@ -84,6 +109,9 @@
 
         internal static void ConnectActivity(BuilderService table, Stream stream)
         {
+            // The subtable offsets count from here. A stream that cannot seek has no position to keep.
+            table.headerStart = stream.CanSeek ? stream.Position : -1;
+
             table.lookupType = OtfTable.ExtractView(stream, ref table.isValid);
             table.lookupFlag = (MenuDesigner)OtfTable.ExtractView(stream, ref table.isValid);
             table.subTableCount = OtfTable.ExtractView(stream, ref table.isValid);
@@ -99,6 +127,39 @@
             {
                 table.markFilteringSet = OtfTable.ExtractView(stream, ref table.isValid);
             }
+
+            table.headerEnd = stream.CanSeek ? stream.Position : -1;
+        }
+
+        // Gives the stream position that the offset of a subtable stands for. The position is not
+        // checked against the header or the stream; MoveToSubTable does that.
+        internal long LocateSubTable(int index)
+        {
+            if (headerStart < 0)
+            {
+                throw new InvalidOperationException("The position of the lookup is not known.");
+            }
+            if (subTableOffsets == null || index < 0 || index >= subTableOffsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return headerStart + subTableOffsets[index];
+        }
+
+        // Moves the stream to a subtable. It must be the stream the header was read from. Returns
+        // false and leaves the stream where it is if the offset points into the header or past the
+        // end of the stream.
+        internal bool MoveToSubTable(Stream stream, int index)
+        {
+            long position = LocateSubTable(index);
+            if (position < headerEnd || position >= stream.Length)
+            {
+                return false;
+            }
+
+            stream.Position = position;
+            return true;
         }
 
     }
